In the mask editor, a field reference such as `<Len>` is meant to be one thing, but the text box treats it as loose characters. Pressing Backspace after it leaves `<Len`, and double-clicking a field while the caret is inside a reference puts the new one in the middle of the old. Each broken state goes straight into the item's mask.

Plain Backspace and Delete should remove every reference they touch as a whole, also when a selection covers only part of one. A double-clicked field should land after the reference the caret is in. Ordinary text and unknown bracketed text should behave as before.

The panel builds masks from text and field references, where a reference is the localized field name in angle brackets. The double-click handler writes that form, yet once it is in the text box nothing remembers that those characters belong together. The only event wired on the box is TextChanged, so keyboard deletion is left to the stock control, which removes one character or the highlighted range.

That matters more here than in an ordinary form, because every edit is written to the selected item at once and its row is refreshed. There is no confirmation step in which a damaged mask could be caught. A reference that has lost its closing bracket is probably just literal text to whatever expands the mask later, so one stray keystroke quietly turns a field into a few odd letters.

The insertion path has the same flaw from the other side. It cuts the text at SelectionStart and puts the new reference between the halves, without asking what the caret stands in. Take the mask "A<Len>B" with the caret at 3 and a double-click on a field named "Dia". The present lines split it into "A<L" and "en>B" and produce "A<L<Dia>en>B" with the caret at 8. The old reference is destroyed and the new one sits inside its remains.

Both problems come down to one missing question: which reference, if any, covers a given character? I want a single lookup that answers it with a start and an end, and I want both the insertion and the key handling to use it. If each path had its own idea of what a reference is, they would sooner or later disagree.

The simplest lookup would scan for any "<" and the next ">". I decide against it, because a mask may contain angle brackets as plain text, and deleting "<5>" in one go would be a surprise. Instead I compare with the exact references that the selected item's fields produce, using an ordinal search. Text in brackets that matches no field of the item keeps its character-by-character behaviour.

For that comparison to hold, searching and inserting must build the reference the same way. Today the handler spells out the brackets and the localization call in both branches, and calls the localizer a third time to compute the caret, with a literal 2 for the brackets. One small helper that returns the full string replaces all of that, and the caret position becomes the length of the text before it plus the length of the reference.

With the lookup in place, insertion only needs to move its target when the caret is strictly inside a reference. In the example the covering range is 1 to 6, so the target moves from 3 to 6 and the result is "A<Len><Dia>B" with the caret at 11. When the caret is exactly before the opening bracket, the range starts at the caret and nothing moves, so the user can still insert in front. When it is just after the closing bracket, that character is outside the range, so the position is also right already. "AB" with the caret at 1 still gives "A<Len>B" with the caret at 6.

For deletion I handle KeyDown and work out the range the key is about to remove. A bare caret means the character before it for Backspace and the character after it for Delete; otherwise it is the selection. If the first or the last character of that range lies in a reference, the range grows to that reference's edge. If neither does, the handler returns and the text box does what it always does. References wholly inside a selection need no check, since they go anyway.

Running "A<Len>B" through this with the caret at 6, Backspace currently leaves "A<LenB"; with the new handling the range 5 to 6 grows to 1 to 6 and "AB" remains, caret at 1. With the four characters "en>B" selected, Delete currently leaves "A<L"; the start now moves back from 3 to 1, the end stays at 7, and only "A" is left. A caret in the middle of the name behaves the same way, because removing one letter of a name breaks the reference just as surely as removing a bracket.

The edges of the text need care. Backspace at position 0 gives a start of -1, and Delete at the end gives an end past the text. Neither position can lie in a reference, so the lookup would say no, but I would rather return explicitly than rely on that. An empty box falls under the same check. The search loop itself always moves forward, since even an empty name yields the two brackets.

I leave modified keys alone. Shift+Delete is cut and Ctrl combinations have meanings of their own, so only the plain keys are taken over. Typing over a partial selection also stays as it is: changing a name by hand is a deliberate act, and blocking it would make the box a different kind of editor. When a plain key is taken over, SuppressKeyPress has to be set, because Backspace would otherwise still arrive as a character and delete one more.

To remove the range I select it and call Paste with an empty string rather than assigning Text. Assigning Text would reset the caret and lose the undo buffer, whereas the Paste overload that takes a string replaces the selection and keeps undo available. That is worth having when a single key now removes a whole name. The replacement raises TextChanged, so the mask and the grid row follow by the path that already exists, and the handler needs no write of its own.

The lookup needs the selected item, since the fields come from it. With nothing selected it finds nothing, and both paths fall back to what they do today, which fits the existing rule that the text then stays only in the box. I compute the references on demand instead of storing them on selection; the panel shares state only through the grid's selected object, and a stored list would be a second thing to keep in step. The cost is a few localizations per Backspace or Delete. One limit remains: a mask written under another display language holds other names, so its references are not recognised and are edited character by character as now. The hosts that create the panel and hand it a service through SetManager have nothing to change.

A test should pin down the four results above, plus insertion directly before and directly after a reference, Backspace at 0 and Delete at the end. It should also check that "<5>" loses only one character when no field has that name, that two adjacent references lose only the one being touched, and that the selected item's Mask equals the box after each key. The last of these matters most, because it is the mask, not the text box, that the rest of the program works with.

@@ -2,8 +2,10 @@
  * Lets the user edit the masks of markable items. SetManager fills the grid with the service's
  * items, sorted by Text. Selecting a row lists that item's fields in the tree and loads its mask
  * into the text box. Double-clicking a field inserts its localized name in angle brackets at the
- * caret. Each text change is written back to the selected grid item, and its row is refreshed. The
- * grid, tree and text box share state only through the grid's selected object.
+ * caret, or after the placeholder the caret stands in. Plain Backspace and Delete remove every
+ * placeholder they touch as a whole. Each text change is written back to the selected grid item,
+ * and its row is refreshed. The grid, tree and text box share state only through the grid's
+ * selected object.
  */
 using System;
 using System.Linq;
@@ -62,6 +64,17 @@
             _textBox.Text = markableInfo.Mask;
         }
         #endregion
+        #region === GetPlaceholder( ... ) =======================================
+        /// <summary>
+        /// Returns the text that stands for the field in a mask: its name in angle brackets.
+        /// </summary>
+        private static string GetPlaceholder(MarkableInfo.MarkFieldInfo fieldInfo)
+        {
+            // The name is the localized text, so the mask stores the placeholder in the current
+            // display language.
+            return "<" + Prisarix.Platform.Localization.LocalizationManager.Localize(fieldInfo.MarkAttr.Text) + ">";
+        }
+        #endregion
         #region === treeControl1_TreeView_MouseDoubleClick ======================
         private void treeControl1_TreeView_MouseDoubleClick(object sender, EventArgs eventArgs)
         {
@@ -71,24 +84,27 @@
                 return;
 
             // Inserts "<name>" at the caret and puts the caret after the closing bracket: text
-            // "AB", caret 1, name "Len" gives "A<Len>B" with caret 1 + 3 + 2 = 6.
-            if (_textBox.SelectionStart >= 0)
+            // "AB", caret 1, name "Len" gives "A<Len>B" with caret 1 + 5 = 6.
+            var placeholder = GetPlaceholder(markAttr);
+            var insertAt = _textBox.SelectionStart;
+            if (insertAt >= 0)
             {
+                // A caret inside a placeholder would split it, so the new one goes after it: text
+                // "A<Len>B", caret 3, name "Dia" gives "A<Len><Dia>B" with caret 6 + 5 = 11.
+                if (TryFindPlaceholder(insertAt, out var foundStart, out var foundEnd) && foundStart < insertAt)
+                    insertAt = foundEnd;
+
                 var text = _textBox.Text;
-                var textBeforeCaret = text.Substring(0, _textBox.SelectionStart);
+                var textBeforeCaret = text.Substring(0, insertAt);
                 // With the caret at the end this part is empty: "AB" with caret 2 becomes
                 // "AB<Len>" with caret 7.
-                var textAfterCaret = text.Substring(_textBox.SelectionStart, text.Length - _textBox.SelectionStart);
-                // The inserted name is the localized text, so the mask stores the placeholder in
-                // the current display language.
-                _textBox.Text = textBeforeCaret + "<" + Prisarix.Platform.Localization.LocalizationManager.Localize(markAttr.MarkAttr.Text) + ">" + textAfterCaret;
-                // The 2 accounts for the two angle brackets.
-                var newStart = textBeforeCaret.Length + Prisarix.Platform.Localization.LocalizationManager.Localize(markAttr.MarkAttr.Text).Length + 2;
+                var textAfterCaret = text.Substring(insertAt);
+                _textBox.Text = textBeforeCaret + placeholder + textAfterCaret;
                 // Replacing Text moves the caret, so it is set again here.
-                _textBox.SelectionStart = newStart;
+                _textBox.SelectionStart = textBeforeCaret.Length + placeholder.Length;
             }
             else
-                _textBox.Text += "<" + Prisarix.Platform.Localization.LocalizationManager.Localize(markAttr.MarkAttr.Text) + ">";
+                _textBox.Text += placeholder;
 
             // With no grid selection, the inserted placeholder stays only in the text box.
             if (!(_dataGridObjects.SelectedObject is MarkableInfo markableInfo))
@@ -100,6 +116,41 @@
             _dataGridObjects.UpdateRowRepresentation(markableInfo);
         }
         #endregion
+        #region === TryFindPlaceholder( ... ) ===================================
+        /// <summary>
+        /// Finds the placeholder that covers the character at the given index of the mask text.
+        /// Only the fields of the selected item count; other text in angle brackets is plain text.
+        /// The end is the index just after the closing bracket.
+        /// </summary>
+        private bool TryFindPlaceholder(int index, out int start, out int end)
+        {
+            start = -1;
+            end = -1;
+
+            if (!(_dataGridObjects.SelectedObject is MarkableInfo markableInfo))
+                return false;
+
+            var text = _textBox.Text;
+            foreach (var fieldInfo in markableInfo.Fields.OfType<MarkableInfo.MarkFieldInfo>())
+            {
+                var placeholder = GetPlaceholder(fieldInfo);
+                // The same field may occur in the mask more than once.
+                var found = text.IndexOf(placeholder, StringComparison.Ordinal);
+                while (found >= 0)
+                {
+                    var foundEnd = found + placeholder.Length;
+                    if (index >= found && index < foundEnd)
+                    {
+                        start = found;
+                        end = foundEnd;
+                        return true;
+                    }
+                    found = text.IndexOf(placeholder, foundEnd, StringComparison.Ordinal);
+                }
+            }
+            return false;
+        }
+        #endregion
         #region === _textBox_TextChanged ========================================
         /// <summary>
         /// Every edit is written to the selected item at once and its row is refreshed; with
@@ -112,6 +163,51 @@
 
             selectedInfo.Mask = _textBox.Text;
             _dataGridObjects.UpdateRowRepresentation(selectedInfo);
+        }
+        #endregion
+        #region === _textBox_KeyDown ============================================
+        /// <summary>
+        /// Plain Backspace and Delete remove the placeholders they touch as a whole; in all other
+        /// cases the text box handles the key itself.
+        /// </summary>
+        private void _textBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Combinations such as Shift+Delete (cut) keep their usual meaning.
+            if (e.Modifiers != Keys.None || (e.KeyCode != Keys.Back && e.KeyCode != Keys.Delete))
+                return;
+
+            // The range the key is about to remove: the selection or, with a bare caret, the
+            // character next to it.
+            var start = _textBox.SelectionStart;
+            var end = start + _textBox.SelectionLength;
+            if (start == end)
+            {
+                if (e.KeyCode == Keys.Back)
+                    start--;
+                else
+                    end++;
+            }
+
+            // Backspace at the start of the text or Delete at its end has nothing to remove.
+            if (start < 0 || end > _textBox.TextLength)
+                return;
+
+            // Only the two ends of the range can cut a placeholder in half.
+            var cutsFirst = TryFindPlaceholder(start, out var firstStart, out _);
+            var cutsLast = TryFindPlaceholder(end - 1, out _, out var lastEnd);
+            if (!cutsFirst && !cutsLast)
+                return;
+
+            if (cutsFirst)
+                start = firstStart;
+            if (cutsLast)
+                end = lastEnd;
+
+            // Without this the text box would process the key once more.
+            e.SuppressKeyPress = true;
+            // Paste keeps the undo buffer and raises TextChanged, which writes the mask.
+            _textBox.Select(start, end - start);
+            _textBox.Paste(string.Empty);
         }
         #endregion
         #region === Dispose( ... ) ==============================================
@@ -129,8 +225,8 @@
         #region === InitializeComponent() =======================================
         /// <summary>
         /// Puts the grid in the left panel of the split container and the tree in the right. The
-        /// mask box is docked to the bottom, and the SelectionChanged and TextChanged handlers are
-        /// wired up.
+        /// mask box is docked to the bottom, and the SelectionChanged, TextChanged and KeyDown
+        /// handlers are wired up.
         /// </summary>
         private void InitializeComponent()
         {
@@ -256,6 +352,7 @@
             _textBox.Size = new System.Drawing.Size(505, 20);
             _textBox.TabIndex = 0;
             _textBox.TextChanged += new System.EventHandler(_textBox_TextChanged);
+            _textBox.KeyDown += new System.Windows.Forms.KeyEventHandler(_textBox_KeyDown);
             // 
             // WcMarkPanel
             //
